When an OCSP response is added to this list, a digest of it is stored in a new reference, but the list offers nothing that uses that digest afterwards. Code that holds a set of references and a set of OCSP responses cannot ask which references still lack their response, so it would have to repeat the hashing itself. Let the list take the responses at hand and give back, in list order, the references that none of them satisfies, judged by each reference's own digest algorithm and value. Adding responses must keep producing the same references.

Adding a response fills the reference's ProducedAt and ResponderID, creates a digest from the algorithm named in the reference, and stores the hash of response.GetEncoded() in DigestValue.Bytes. That is the writing half of the job. The reading half is absent: a digest in a reference is only useful if somebody later hashes a candidate response the same way and compares. The two rules that make this work, which algorithm to use and which bytes to hash, sit inline in the Add method where no other code can reach them.

What a consumer wants to know is whether the responses it holds are complete for the references. The natural answer is the collection of references left over, not a plain yes or no, because the leftovers tell the caller which responses to fetch. So I add FindUnmatched, which takes the responses and returns the references without a match. An empty result means everything is covered, which also serves the caller who only wants the yes or no.

Matching could lean on OCSPIdentifier instead, since ProducedAt and ResponderID are both copied from the response. I decide against it. Two different responses can carry the same time and responder, and the responder is kept only as its ToString text, so equality there proves little. The date might also change its kind or precision on a trip through XML, which I would have to check. The digest covers the whole DER encoding, so it identifies one exact response and needs no help from the identifier.

The hashing has to be the same on both sides, or a reference made here could fail to match its own response. I therefore move it into one private helper, ComputeResponseDigest, which reads the algorithm from the given reference and hashes the given bytes. Add calls it with response.GetEncoded(), so it still uses the same algorithm, the same input and the same target property as now. The class that fills CompleteRevocationRefs passes its basic response to Add, and that call is untouched.

Take two responses, A and B, both added to the list. Today the two references hold the hashes of A and B, and a caller that has only A at hand gets no help in learning that B is missing. With the new method, passing just A returns a list with one item, the reference made from B. Passing A and B in either order returns an empty list, and passing no responses returns both references, A's first.

The algorithm must come from each reference and not be fixed once for the whole call, because references read from a document may name different ones. That means a response is hashed again for every reference it is tried against, which is cheap for the handful of responses a signature usually carries. Encoding is different: it does not depend on the reference, so I encode each response once up front. If a reference names an algorithm that DigestFactory does not support, the call probably fails there, and I let that surface instead of reporting the reference as merely unmatched.

A reference with no digest value is another case. If Bytes is null, Arrays.AreEqual from BouncyCastle returns false against a real hash, so the reference ends up among the unmatched ones, which is the honest result. Whether DigestAlgAndValue itself can be null on a loaded reference still has to be checked in that class; Add already relies on it being there for a new one. The same response added twice gives two references, and one copy of the response satisfies both. Responses that no reference mentions are simply ignored.

Tests should pin down the A and B cases above, including the order of the result, an empty list of references, and a surplus response. One test should change a stored digest byte and expect that reference to come back. Another should give two references different algorithms, each with its proper hash, and expect both to match. Finally, a test on Add should compare the stored bytes with an independent hash of the encoded response, so that sharing the helper cannot hide a mistake common to both sides.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Org.BouncyCastle.Asn1.Ocsp;
+using Org.BouncyCastle.Utilities;
 
 namespace JALLELIX.Security.Cryptography.Xml.Xades
 {
     /// <summary>
-    /// Represents an array of OCSPRef.
+    /// Represents an array of OCSPRef, which can be checked against the OCSP responses that the
+    /// references stand for.
     /// </summary>
     public class OCSPRefs : XmlBoundList<OCSPRef>
     {
@@ -46,11 +49,37 @@
             // is stored as its ToString text.
             reference.OCSPIdentifier.ProducedAt = response.TbsResponseData.ProducedAt.ToDateTime();
             reference.OCSPIdentifier.ResponderID = response.TbsResponseData.ResponderID.ToString();
-            IDigestAlgorithm digest = DigestFactory.CreateDigest(reference.DigestAlgAndValue.DigestMethod.Algorithm);
             // The digest covers the whole DER encoding of the response, not only the signed
             // response data.
-            reference.DigestAlgAndValue.DigestValue.Bytes = digest.ComputeDigest(response.GetEncoded());
+            reference.DigestAlgAndValue.DigestValue.Bytes = ComputeResponseDigest(reference, response.GetEncoded());
             Add(reference);
+        }
+
+        /// <summary>
+        /// Finds the references that none of the specified OCSP responses satisfies.
+        /// </summary>
+        /// <param name="responses">The OCSP responses at hand.</param>
+        /// <returns>The unmatched references in list order; empty if all are matched.</returns>
+        public IList<OCSPRef> FindUnmatched(IEnumerable<BasicOcspResponse> responses)
+        {
+            // The encoding does not depend on the reference, so each response is encoded once.
+            List<byte[]> encodedResponses = new List<byte[]>();
+            foreach (BasicOcspResponse response in responses)
+            {
+                encodedResponses.Add(response.GetEncoded());
+            }
+
+            List<OCSPRef> unmatched = new List<OCSPRef>();
+            foreach (OCSPRef reference in Items)
+            {
+                // Only the digest decides. The identifier does not single out one response.
+                byte[] expected = reference.DigestAlgAndValue.DigestValue.Bytes;
+                if (!encodedResponses.Exists(encoded => Arrays.AreEqual(expected, ComputeResponseDigest(reference, encoded))))
+                {
+                    unmatched.Add(reference);
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -68,5 +97,17 @@
             }
             return base.CreateChild(element);
         }
+
+        /// <summary>
+        /// Computes the digest of an encoded OCSP response with the algorithm of a reference.
+        /// </summary>
+        /// <param name="reference">The reference that names the digest algorithm.</param>
+        /// <param name="encodedResponse">The whole DER encoding of the response.</param>
+        /// <returns>The digest.</returns>
+        private static byte[] ComputeResponseDigest(OCSPRef reference, byte[] encodedResponse)
+        {
+            IDigestAlgorithm digest = DigestFactory.CreateDigest(reference.DigestAlgAndValue.DigestMethod.Algorithm);
+            return digest.ComputeDigest(encodedResponse);
+        }
     }
 }
